The asset inspector view only deals with its model when it loads and unloads. If the DataContext changes in between, the old model keeps its detail level, change tracking and subscription, and the new one is never set up. Unloading then cleans up the wrong model, or throws when there is none. The view should follow its DataContext for as long as it is loaded, releasing the old model and fully setting up the new one. Loading without a model should be accepted. The thumbnail should match the current model's first asset straight away, and stay hidden when there is no model or asset.

The view looks up its model from DataContext separately in OnLoaded, OnUnloaded and OnModelPropertyChanged, and quietly assumes all three lookups return the same object. OnLoaded pushes Detail, hands over a DelayedInvoke, switches on IsTrackingDbChanges and subscribes. OnUnloaded undoes most of that on whatever DataContext holds by then. Nothing reacts when the context is replaced between the two, so the setup and the teardown can land on different models.

Take a loaded view with Detail set to Essentials, whose context goes from model A to model B and which is then unloaded. Under the present lines A keeps Detail at Essentials, IsTrackingDbChanges at true and a handler pointing at this control, so it goes on tracking and keeps the control reachable. B never receives a DelayedInvoke or the Essentials level from the load step, and at unload it gets Detail 0 and tracking false although it was never set up. If A raises PropertyChanged for FirstAsset in the meantime, the handler reads B's FirstAsset, which is not the asset the event is about.

The second example is a context that is null by the time OnUnloaded runs. The `as` cast yields null and `model.Detail = 0` throws a NullReferenceException, while the model that was set up stays subscribed and tracking. This is a plausible sequence, because the horizontal variant creates this control as its Content with Detail preset and no context of its own, so the model probably arrives by inheritance and can disappear when the control leaves the tree. OnLoaded has the same weakness if the model has not arrived yet.

The cure is to remember which model was actually set up and always tear down that one. I keep it in `_attachedModel`, and OnUnloaded releases it instead of asking DataContext again. With that in place, following a context change is the same two steps: release the remembered model if it differs, then set up the current one. In the first example A ends with Detail 0, no handler and tracking off as soon as B arrives; B gets Essentials, a DelayedInvoke, tracking and the subscription, and is released in turn at unload. In the second, the change to null releases the model and OnUnloaded finds nothing left to do.

I considered only handling the context change event and using its old and new values, leaving OnLoaded and OnUnloaded as they are. That would still leave the unload path dependent on DataContext, and it would set up models for a view that is not loaded, which starts tracking earlier than today. So the handler acts only while `_isActive` is true, a flag that OnLoaded sets and OnUnloaded clears. I prefer that to the framework's IsLoaded, because the flag is tied exactly to the two handlers that own the setup and teardown.

OnLoaded may run again for the same model, and the existing comment about removing before adding relies on that. I keep this: when the remembered model and the current one are the same, nothing is released, the values are applied again and the subscription stays single. The teardown also keeps its order, with Detail zeroed before the handler is removed, so a FirstAsset event raised by that assignment still reaches the view. The remembered reference is cleared last, so such an event is judged against the right model.

The thumbnail needs attention too. Its visibility is only touched when a FirstAsset event arrives, so a replacement model that already has an asset would show nothing new to react to, and the previous state would linger. I move the visibility rule into one method, have the event handler use it, and call it once after subscribing and again when there is no model. That also covers a FirstAsset set while Detail is being assigned, before the subscription exists. The visible effect is that a freshly loaded view with no asset has its thumbnail hidden immediately instead of waiting for the first event. It stays Hidden rather than Collapsed, so the layout space is kept.

OnLoaded, OnUnloaded and OnModelPropertyChanged keep their names and signatures, since the markup probably wires the first two by name. The factory and the horizontal variant construct the control with a Detail initializer and nothing else, and that keeps working.

A test should load the view with A, swap to B and check that A has Detail 0 and tracking off while B has the view's detail level, a DelayedInvoke and tracking on. It should then unload and check that B is released. Further cases worth pinning are loading with no model and supplying one later, unloading after the context has become null, swapping the context while unloaded without any setup happening, and swapping between models with and without a FirstAsset while watching the thumbnail.

@@ -3,7 +3,8 @@
  * kept locally and copied to the model when set and again in OnLoaded. OnLoaded also gives the
  * model a DelayedInvoke bound to this control's Dispatcher, turns on database change tracking and
  * subscribes to model changes; OnUnloaded reverses this by zeroing Detail, unsubscribing and
- * stopping tracking.
+ * stopping tracking. A DataContext change while loaded does both: it releases the old model and
+ * sets up the new one.
  */
 using System.Windows;
 
@@ -24,6 +25,10 @@
     {
         public override string ViewName { get { return "AssetInspector"; } }
 
+        // The model that was set up last, which need not be the one in DataContext any more.
+        private AssetInspectorModel _attachedModel;
+        private bool _isActive;
+
         private AssetInspectorLevelOfDetail _lod;
         public AssetInspectorLevelOfDetail Detail
         {
@@ -39,11 +44,38 @@
         public AssetInspectorViewControl()
         {
             InitializeComponent();
+            DataContextChanged += OnInspectorDataContextChanged;
         }
 
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
+            _isActive = true;
+            AttachToDataContext();
+        }
+
+        private void OnInspectorDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to move; OnLoaded picks up the current model.
+            if (_isActive)
+            {
+                AttachToDataContext();
+            }
+        }
+
+        private void AttachToDataContext()
+        {
             AssetInspectorModel model = DataContext as AssetInspectorModel;
+            if (_attachedModel != model)
+            {
+                DetachFromModel();
+            }
+            _attachedModel = model;
+            if (model == null)
+            {
+                UpdateThumbnailVisibility();
+                return;
+            }
+
             model.Detail = _lod;
             model.DelayedInvoke = new DelayedInvoke(this.Dispatcher, DispatcherPriority.Normal);
             model.IsTrackingDbChanges = true;
@@ -52,25 +84,44 @@
             // model.
             model.PropertyChanged -= OnModelPropertyChanged;
             model.PropertyChanged += OnModelPropertyChanged;
+
+            // A FirstAsset set before the subscription raises no event here.
+            UpdateThumbnailVisibility();
         }
 
         public void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            AssetInspectorModel model = DataContext as AssetInspectorModel;
+            _isActive = false;
+            DetachFromModel();
+        }
+
+        private void DetachFromModel()
+        {
+            AssetInspectorModel model = _attachedModel;
+            if (model == null)
+            {
+                return;
+            }
             model.Detail = 0;
             model.PropertyChanged -= OnModelPropertyChanged;
             model.IsTrackingDbChanges = false;
+            _attachedModel = null;
         }
 
         public void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "FirstAsset" )
             {
-                AssetInspectorModel model = DataContext as AssetInspectorModel;
-                // Hidden rather than Collapsed keeps the thumbnail's layout space while no asset
-                // is shown.
-                thumbnail.Visibility = (model.FirstAsset == null)? Visibility.Hidden : Visibility.Visible;
+                UpdateThumbnailVisibility();
             }
+        }
+
+        private void UpdateThumbnailVisibility()
+        {
+            bool hasAsset = _attachedModel != null && _attachedModel.FirstAsset != null;
+            // Hidden rather than Collapsed keeps the thumbnail's layout space while no asset
+            // is shown.
+            thumbnail.Visibility = hasAsset ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
